A binding that takes several values and a name wakes its resolver once per `To` and once per `Name`. Chaining `Bind<IFoo>().To<A>().To<B>().Name("main")` calls the resolver three times. The first two calls see a half-built binding whose name is still the `"__"` placeholder. A resolver that registers or replaces bindings therefore acts on partial state and repeats its work.

Callers should be able to hold the resolver back for a stretch of fluent calls, nested if needed. The resolver should then run exactly once on the finished binding. It should not run at all if nothing changed in that stretch. Callers should also be able to ask whether resolving is on hold or pending. Code that never uses this must behave as it does today.

Today both `To(object)` and `Name(object)` add to their `Value` container and then, if `_resoler` is set, call `_resoler (_this)` straight away. `Bind(object)` only adds the key. The header comment states this split. So the resolver is a per-step hook rather than a "binding is complete" hook, even though the fluent style encourages building the whole binding in one chain.

This hurts because `_values` is an array container and `_names` is a single container. A typical chain adds a key, one or more values and a name. With a resolver attached, `Bind<IFoo>().To<A>().To<B>().Name("main")` calls the resolver three times. On the first call the value array holds only `A` and `name` returns `"__"`, because `_names.value` is still null. On the second call `B` is there but the name is still `"__"`. Only the third call sees the binding as the caller meant it.

A resolver that hands the binding to a registry, probably one that respects `canReplace`, would register under the wrong name first and then register again. The class gives no way around this except dropping the resolver and calling it by hand. That defeats the point of passing it to the constructor.

I considered a few shapes. One is to make `Bind` also call the resolver, or to stop `To` from calling it, but either changes what existing callers get, and the task says they must keep it. `TypeCreatorItem` already calls `To(value)` and `_resoler(this)` itself, so it depends on the current timing.

Another is a variadic `To(params object[])`, but it has a real trap. When a caller passes an `object[]` as a single value, overload resolution would pick the params form in normal form and spread the array. `To(value)` calls in subclasses could then change meaning silently. It would also not cover the name arriving last.

So I add an explicit deferral scope that changes nothing unless a caller opens it.

The scope has two fluent methods. `DeferResoler()` opens a scope and returns `_this`. `FlushResoler()` closes one and returns `_this`. Both follow the file's own "Resoler" spelling, so they sit next to `Resoler(...)`. I avoid a bare `Resolve`, which a subclass might already define.

Scopes need to nest. A helper may open a scope inside a caller's scope, and an inner flush must not release the outer caller early. A plain bool would do exactly that, so I keep an int `_deferDepth`. `DeferResoler` increments it. `FlushResoler` decrements it only when it is above zero, so a stray flush with no open scope does nothing rather than going negative.

A second field, `_resolePending`, records whether `To` or `Name` ran while deferred. The resolver fires on flush only when the depth reaches zero and something is pending. A scope that added nothing therefore does not trigger a spurious call. This matches today's rule that the resolver runs only after an addition.

The calls in `To` and `Name` move into one private helper, `CallResoler()`. If `_deferDepth` is above zero it sets `_resolePending` and returns. Otherwise it calls `_resoler (_this)` when the resolver is not null, which is exactly today's behaviour at depth zero. I mark pending even when `_resoler` is null at that moment, and check for null only at flush. That way a resolver attached with `Resoler(...)` inside the scope still sees the additions made before it was set.

The helper is private so that a subclass member with the same name cannot clash with it. `TypeCreatorItem`'s direct `_resoler(this)` call stays untouched and undeferred, which is correct because that code chose to call it directly.

Inspection is the last part. Two read-only properties, named in the file's lower-camel property style, report whether a scope is open (`resolerDeferred`, true while `_deferDepth > 0`) and whether a call is waiting (`resolerPending`). A binder can use them to notice a scope that was never closed. `Clear()` must reset both fields next to `_resoler = null`. Otherwise a cleared, reused binding could start out deferred or with a stale pending flag. Its existing comment, that fluent methods return null after Clear, stays true because `_this` is still nulled last.

The header comment says To and Name call the resolver after each addition. That becomes incomplete, so I extend it to mention that a deferral scope can hold those calls back and release a single call on the last flush.

With the new lines, the same chain without a scope behaves identically: three resolver calls, the first seeing `"__"`. Written as `DeferResoler().Bind<IFoo>().To<A>().To<B>().Name("main").FlushResoler()`, the resolver is called once, from `FlushResoler`. At that point the values hold `A` and `B` and `name` returns `"main"`. `DeferResoler().FlushResoler()` with nothing in between calls nothing. `FlushResoler()` on its own also calls nothing and leaves `resolerDeferred` false.

Tests should pin down these points:
- There is one call per `To` and `Name` outside any scope.
- There is exactly one call after the outermost flush, and none after the inner flush of a nested pair.
- An empty scope causes no call.
- An unmatched flush is harmless.
- A resolver set inside the scope still fires at flush.
- `Clear()` leaves `resolerDeferred` and `resolerPending` false.
- `Bind` inside a scope does not by itself make the resolver pending.

@@ -1,7 +1,9 @@
 /*
  * A fluent binding record that holds keys, values and names in Value containers. Keys and names
  * are single, and values form an array. To and Name call an optional resolver after each addition,
- * while Bind does not. Clear drops all contents and the self reference.
+ * while Bind does not. Inside a DeferResoler/FlushResoler scope those calls are held back, and the
+ * resolver is called once when the outermost scope is flushed, if To or Name ran in between.
+ * Clear drops all contents, any open deferral and the self reference.
  */
 using System;
 namespace PrineTia {
@@ -15,6 +17,15 @@
 		private Value _values;
 		private Value _names;
 		protected System.Action<C> _resoler;
+		/// <summary>
+		/// How many DeferResoler calls are still open. While above zero, To and Name
+		/// only mark the resolver as pending.
+		/// </summary>
+		private int _deferDepth;
+		/// <summary>
+		/// Set when To or Name ran while deferred and the resolver still has to be called.
+		/// </summary>
+		private bool _resolePending;
 		
 		public BindChild ()
 		{
@@ -81,38 +92,100 @@
 
 		public virtual bool canReplace { get; set; }
 
+		/// <summary>
+		/// True while at least one DeferResoler call has not been closed by FlushResoler.
+		/// </summary>
+		public bool resolerDeferred {
+			get {
+				return _deferDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a deferred To or Name is waiting for FlushResoler to call the resolver.
+		/// </summary>
+		public bool resolerPending {
+			get {
+				return _resolePending;
+			}
+		}
+
 		
 		public C Resoler (System.Action<C> resoler)
 		{
 			_resoler = resoler;
 			return _this;
 		}
-		
-		public C Bind<T> ()
-		{
-			return Bind (typeof(T));
-		}
-		
-		public C Bind (object key)
-		{
-			_keys.Add (key);
-			return _this;
-		}
-		
-		public C To <T> ()
-		{
-			return To (typeof(T));
-		}
-		
-		/// <summary>
-		/// The resolver runs after the value is added, so it sees the updated binding.
-		/// </summary>
-		public C To (object value)
-		{
-			_values.Add (value);
+
+		/// <summary>
+		/// Holds back the resolver so that several To and Name calls can be chained and
+		/// the resolver sees the finished binding only once. Calls may nest; each one
+		/// must be closed by FlushResoler.
+		/// </summary>
+		public C DeferResoler ()
+		{
+			_deferDepth++;
+			return _this;
+		}
+
+		/// <summary>
+		/// Closes one DeferResoler call. When the last one is closed and To or Name ran
+		/// in between, the resolver is called once. Without an open DeferResoler this
+		/// does nothing.
+		/// </summary>
+		public C FlushResoler ()
+		{
+			if (_deferDepth == 0) {
+				return _this;
+			}
+			_deferDepth--;
+			if (_deferDepth == 0 && _resolePending) {
+				_resolePending = false;
+				if (_resoler != null) {
+					_resoler (_this);
+				}
+			}
+			return _this;
+		}
+
+		/// <summary>
+		/// Calls the resolver now, or marks it pending while deferred.
+		/// </summary>
+		private void CallResoler ()
+		{
+			if (_deferDepth > 0) {
+				_resolePending = true;
+				return;
+			}
 			if (_resoler != null) {
 				_resoler (_this);
 			}
+		}
+		
+		public C Bind<T> ()
+		{
+			return Bind (typeof(T));
+		}
+		
+		public C Bind (object key)
+		{
+			_keys.Add (key);
+			return _this;
+		}
+		
+		public C To <T> ()
+		{
+			return To (typeof(T));
+		}
+		
+		/// <summary>
+		/// The resolver runs after the value is added, so it sees the updated binding.
+		/// While deferred, it runs once at the closing FlushResoler instead.
+		/// </summary>
+		public C To (object value)
+		{
+			_values.Add (value);
+			CallResoler ();
 			return _this;
 		}
 		
@@ -124,9 +197,7 @@
 		public C Name (object name)
 		{
 			_names.Add (name);
-			if (_resoler != null) {
-				_resoler (_this);
-			}
+			CallResoler ();
 			return _this;
 		}
 		
@@ -165,6 +236,8 @@
 			_values.Clear ();
 			_names.Clear ();
 			_resoler = null;
+			_deferDepth = 0;
+			_resolePending = false;
 			// After Clear, fluent methods return null.
 			_this = null;
 		}
